This collection overrides the maritime transport and customs regime hooks with empty bodies, and both `DataDocument` and `RunRequest` return null. None of this leaves any trace. If a Carta Porte complement comes out without its maritime or customs data, or a caller gets no field mapper, nothing shows that this class decided it.

Debug builds should record each case:
- which hook was reached,
- which XML node it was on,
- which object stayed unfilled,
- which member gave null instead of a value.

Release builds must behave exactly as they do now.

Today the type does nothing observable. `MoveExpression` receives an `XPathNavigator` and a `TransporteMaritimo` and returns without touching either. `NewExpression` does the same with a `RegimenesAduaneros`. `DataDocument` returns null where the base contract suggests a `TokenizerPrototype`, and `RunRequest` returns null where a reader of its signature might expect the instance. The doc comments describe this behaviour, so it is deliberate. The gap is that it is invisible at runtime.

When a generated document lacks its maritime block, someone debugging it has no way to tell whether the source XML lacked the node or whether this override swallowed it. The comments do not help either, because they live in source and not in a trace. The same applies to the two null returns: a null-reference failure further downstream gives no sign that the null came from here.

I want diagnostics only in debug builds. The reason is that the hooks are hot paths in document mapping and the class exists precisely to be inert. `Debug.WriteLine` already carries `[Conditional("DEBUG")]`. I will also mark my own tracing helpers with `[Conditional("DEBUG")]`, so the compiler drops the calls, including the string building at the call site, from release builds. That needs `using System.Diagnostics;` next to the existing `System.ComponentModel` import.

I considered a `TraceSwitch` or `BooleanSwitch` held in a static field, so tracing could be enabled from configuration in release. I rejected it for two reasons:
- Static field initializers run before the static constructor body. A new static field would slip a `Switch` construction ahead of `Filters.AttrObserverFilter.MapAccount()` and the license validation, and I want that startup order untouched.
- A new configuration switch is a setting deployments could come to rely on.

A `const` category string has no runtime initialization, so it is safe.

The messages need enough context to find the node in the input. I will describe the navigator by its `NodeType` and `Name`. When it implements `System.Xml.IXmlLineInfo` and `HasLineInfo()` is true, I will add line number and position. Reading these properties does not move the navigator, so the doc comment stating that `MoveExpression` "neither moves the navigator nor fills the object" remains true. For the target I log only its type name, or a placeholder for null. I deliberately avoid dumping its contents, since these are plain data objects and their state is not what is in question. I qualify `System.Xml.IXmlLineInfo` inline rather than importing all of `System.Xml`, so no new names enter the file's scope.

Here is an example. Suppose the navigator sits on an element named `TransporteMaritimo` loaded with line info at line 12, position 5, and the target is a fresh `TransporteMaritimo`:
- Today the call produces nothing.
- In a debug build it writes, under the category `FacadeConfigurationCollection`: "MoveExpression left TransporteMaritimo unfilled at Element 'TransporteMaritimo' (line 12, position 5)".

If the caller passes a null navigator and a null target to `NewExpression`, the message becomes "NewExpression left <null target> unfilled at <no navigator>". Null arguments are therefore described rather than dereferenced, and the hook still does nothing else.

For the null returns, a small helper writes "<member> returns null instead of <expected>". For example, `DataDocument` reports "DataDocument returns null instead of a TokenizerPrototype field mapper". The return values stay null in every build, so callers see exactly what they see today.

The edge cases:
- A navigator without line info, where `HasLineInfo()` is false or the interface is absent, simply omits the parenthesised location.
- Names come straight from the navigator, so namespace-prefixed names appear as `prefix:local`.
- The describing helpers are not conditional themselves. They are plain private statics, referenced only from conditional methods, so release builds carry a few unused bytes of IL but no extra calls.

The static constructor, `ResetPage`, `ChangePage` and the private `CustomizeRequest` stay as they are.

A test should attach a listener to `Debug.Listeners` in a debug configuration and check three things:
- Invoking each override through the base type yields exactly one line under the category.
- `DataDocument` and `RunRequest` still return null.
- The navigator's position is the same before and after the hook runs.

A release-configuration run should show that no output reaches the listener.

@@ -7,6 +7,7 @@
 using System.Web.Services.Protocols;
 using System.Xml.XPath;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Base = DorraTix.Base;
 using EDL = DorraTix.ElectronicDocumentLibrary;
@@ -38,6 +39,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void MoveExpression(XPathNavigator oXpathMaster, Complemento.CartaPorte.TransporteMaritimo oTranMari)
         {
+            TraceSkippedHook("MoveExpression", oXpathMaster, oTranMari);
         }
 
         /// <summary>
@@ -46,6 +48,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void NewExpression(XPathNavigator oXpathMaster, Complemento.CartaPorte.RegimenesAduaneros oRegAdu)
         {
+            TraceSkippedHook("NewExpression", oXpathMaster, oRegAdu);
         }
 
         /// <summary>
@@ -55,6 +58,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Candidates.TokenizerPrototype DataDocument()
         {
+            TraceNullResult("DataDocument", "a TokenizerPrototype field mapper");
             return null;
         }
 
@@ -69,7 +73,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal FacadeConfigurationCollection RunRequest()
         {
+            TraceNullResult("RunRequest", "this instance");
             return null;
+        }
+
+        private const string TraceCategory = "FacadeConfigurationCollection";
+
+        /// <summary>
+        /// Debug-only note that a mapping hook was reached and left both the navigator and the
+        /// target untouched, naming the node it was positioned on so an empty complement can be
+        /// traced back to this class rather than to the source XML.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSkippedHook(string sHook, XPathNavigator oXpathMaster, object oTarget)
+        {
+            Debug.WriteLine(sHook + " left " + DescribeTarget(oTarget) + " unfilled at " + DescribeNode(oXpathMaster), TraceCategory);
+        }
+
+        /// <summary>
+        /// Debug-only note that a member hands back null where a caller might expect a value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceNullResult(string sMember, string sExpected)
+        {
+            Debug.WriteLine(sMember + " returns null instead of " + sExpected, TraceCategory);
+        }
+
+        private static string DescribeNode(XPathNavigator oXpathMaster)
+        {
+            if (oXpathMaster == null)
+            {
+                return "<no navigator>";
+            }
+            string sNode = oXpathMaster.NodeType + " '" + oXpathMaster.Name + "'";
+            System.Xml.IXmlLineInfo oLineInfo = oXpathMaster as System.Xml.IXmlLineInfo;
+            if (oLineInfo != null && oLineInfo.HasLineInfo())
+            {
+                sNode += " (line " + oLineInfo.LineNumber + ", position " + oLineInfo.LinePosition + ")";
+            }
+            return sNode;
+        }
+
+        private static string DescribeTarget(object oTarget)
+        {
+            return oTarget == null ? "<null target>" : oTarget.GetType().Name;
         }
     }
 }
